A mileage configuration response can arrive with its table, its currency or its source absent, and nothing on it says so. Each consumer has to work out alone whether mileage can be priced from it, and a table without a currency is easily taken for a working configuration. The response should say which of its parts are absent and whether it is enough to price mileage. Construction and the data exchanged with the service must not change.

The constructor takes the table, the currency and the source as optional arguments and copies them straight into the properties. A call with no arguments is legitimate and leaves all three members null. The comment above the currency assignment admits that a null currency is possible and that nothing checks it. So an empty response, a half-filled one and a complete one all have the same type and give no hint which is which. The one that worries me is the half-filled one: a table with no currency looks like a configuration, yet an amount computed from it has no unit.

I want the response to answer two questions itself. The first is which members have no value, because that is what a screen or a diagnostic needs in order to say something precise. The second is whether mileage can be priced, which is narrower: it needs the table and the currency, but not the source. The source only records the level the configuration comes from, Tenant through Project, so its absence should be reported without making the configuration unusable. A single flag would blur these two questions, so I add GetMissingMembers and IsUsable.

The more obvious route is to make the constructor reject incomplete input, or to fill in defaults. I decide against both. An empty response is an allowed state, so throwing would break calls that are correct today. A null source is deliberately kept as null instead of becoming Tenant, and inventing a currency would be worse still. I also prefer methods to further properties. MileageConfigSource is exchanged because it carries DataMember, and plain methods without that attribute stay clear of the exchanged data altogether.

Take a response built with a table, a null currency and the source whose value is 1, Company. Today it simply holds those three values and the consumer has to notice the null. With the new methods, GetMissingMembers returns one name, MileageConfigurationCurrency, and IsUsable returns false. With a table, "EUR" and no source, GetMissingMembers returns only MileageConfigSource and IsUsable returns true. A call with no arguments gives all three names and false.

Two edge cases shape the conditions. The source is a nullable enum whose value 0 means Tenant, so I test HasValue; comparing with a default value would report a valid Tenant source as missing. A currency made only of blanks is no more useful than null, so I treat it as missing, while the property itself keeps whatever it was given. Both methods read the properties at the time of the call, so they also hold for an instance whose setters run after construction. IsUsable does not look inside the table: whether a table that is present has any rates in it still has to be judged elsewhere.

The comment in the constructor saying that nothing checks the currency stops being true, so it has to point to the new methods. Tests should pin down the empty response, the order of the returned names, the blank currency, the source with value 0 and the case where only the source is absent. One more should serialise a response and confirm that the output gains nothing.

@@ -2,6 +2,7 @@
 {
     using Bratera.Service.Common;
     using Bratera.Service.Common.Model.Mileages;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.Serialization;
 
@@ -22,7 +23,8 @@
             // All arguments are optional, so a call with none builds an empty response whose three
             // members are null.
             this.MileageTable = mileageTable;
-            // May be null when no currency is given; nothing here checks it.
+            // May be null when no currency is given; it is accepted here, then GetMissingMembers
+            // reports it and IsUsable returns false.
             this.MileageConfigurationCurrency = mileageConfigurationCurrency;
             // A null source is kept as null rather than mapped to a default value such as Tenant.
             this.MileageConfigSource = mileageConfigSource;
@@ -49,5 +51,40 @@
         [Description("Enum attribute which is the configuratiojn source of the mileage configuration : " +
             "\r\n 0 = Tenant, 1 = Company, 2 = Hierarchy, 3 = Equipment, 4 = Project")]
         public MileageConfigSourceEnum? MileageConfigSource { get; set; }
+
+        /// <summary>
+        /// Gets the names of the members of the configuration that have no value.
+        /// </summary>
+        /// <returns>The names of the missing members, empty when the configuration is complete.</returns>
+        public IList<string> GetMissingMembers()
+        {
+            var missingMembers = new List<string>();
+            if (this.MileageTable == null)
+            {
+                missingMembers.Add("MileageTable");
+            }
+
+            if (string.IsNullOrWhiteSpace(this.MileageConfigurationCurrency))
+            {
+                missingMembers.Add("MileageConfigurationCurrency");
+            }
+
+            // Tenant is the value 0, so only a null source is missing.
+            if (!this.MileageConfigSource.HasValue)
+            {
+                missingMembers.Add("MileageConfigSource");
+            }
+
+            return missingMembers;
+        }
+
+        /// <summary>
+        /// Indicates whether mileage can be priced with the configuration. The source is not required.
+        /// </summary>
+        /// <returns>True when both the mileage table and its currency are present.</returns>
+        public bool IsUsable()
+        {
+            return this.MileageTable != null && !string.IsNullOrWhiteSpace(this.MileageConfigurationCurrency);
+        }
     }
 }
